When an electrode has results for several check types, the report always starts from whichever type comes first in the server's results. Let the caller state a preferred check type, used whenever the electrode has results for it, so unattended runs report the intended measurement. Without a preference, or without a match, keep today's choice.

The present code collects the distinct CheckType values of CheckResultAll into CheckTypes and then sets SelectCheckType to types.First(). The selection therefore depends purely on the order in which the results arrive. Someone working by hand can probably pick another entry from CheckTypes afterwards, but AutoRunResultHelper goes through GetData, ToDrawing and ClearPrt by itself, so an automatic run most likely reports whatever type happened to come first.

I want the preference to be a settable property on the helper, next to switches such as IsUploadData, because it is a choice for the whole run and not for one electrode. An extra parameter on GetData would also work, but every caller would then have to pass it along for each barcode. Reordering CheckTypes so that the preferred type comes first would change the list itself for anyone who displays it, so I leave the list in its present order and change only the selection.

Take results whose types are A, B and A. Today CheckTypes receives A and B, and SelectCheckType becomes A. With the preference set to B, CheckTypes is still A and B, but SelectCheckType becomes B. With the preference set to C, which this electrode lacks, the selection falls back to A. I prefer that fallback to a failure, since one electrode without the wanted type still has a usable report. The cost is that the fallback is silent, so the property's comment has to state it.

The property starts as null, and null or empty means no preference, so existing callers get the first type as before. The match is exact and case-sensitive: a preference of b does not select B. The comment describing the selection needs to mention the preference too. A test should pin down four cases: no preference, a preference present but not first, a preference that is absent, and an unchanged CheckTypes order in each of them.

@@ -69,6 +69,14 @@
         /// that list is empty.
         /// </summary>
         public bool IsUploadData { set; get; }
+
+        /// <summary>
+        /// Check type that GetData selects when the electrode has results for it. The match is
+        /// exact and case-sensitive. When this is null or empty, or the electrode has no such
+        /// results, the first check type in the results is selected.
+        /// </summary>
+        public string PreferredCheckType { set; get; }
+
         /// <summary>
         /// Only SaveFilePath is read from this config. The read-only path, folders, template,
         /// drawing layer, printer and labels come from the record's own ResultConfig.
@@ -288,13 +296,21 @@
                     //获取此数据的检测类型
                     CurCheckResultData.CheckTypes.Clear();
                     // For results whose types are A, B and A, CheckTypes receives A and B, and
-                    // SelectCheckType is the first element of that distinct sequence.
+                    // SelectCheckType is PreferredCheckType if it is one of them, otherwise the
+                    // first element of that distinct sequence.
                     IEnumerable<string> types = CurCheckResultData.CheckResultAll.Select(cr => cr.CheckType).Distinct();
                     foreach (string ra in types)
                     {
                         CurCheckResultData.CheckTypes.Add(ra);
                     }
-                    CurCheckResultData.SelectCheckType = types.First();
+                    if (!string.IsNullOrEmpty(PreferredCheckType) && types.Contains(PreferredCheckType))
+                    {
+                        CurCheckResultData.SelectCheckType = PreferredCheckType;
+                    }
+                    else
+                    {
+                        CurCheckResultData.SelectCheckType = types.First();
+                    }
                 }
             }
             else
